Preset task bindings can carry aliases, and giving a text value under an alias already conflicts with a file reference for the same input. A file reference keyed by such an alias, however, is not recognised. Let file references use a binding's aliases as well as its input name, with input names taking precedence, and make a duplicate that arrives through an alias say which alias collided.

The lookup that maps a file input name to a binding compares the name only with candidate.Input. Aliases never enter into it, so a name that exists only as an alias yields null, and null has to be turned away before binding.Input is read. Yet the check that stops an input being given both as text and as a file does cover the aliases, according to its own comment. So an alias is good enough to cause a conflict but not good enough to address the input, which is an awkward half-support for the same definition data.

Take a binding with Input "notes" and alias "memo", with no Producer. Today a file input called "memo" matches nothing and the lookup returns null. With the alias fallback it finds the "notes" binding, and because key is taken from binding.Input, everything after that works with "notes". If one object holds "notes" and then "memo", today the second is simply unknown. Afterwards both land on the same key, seen.Add("notes") returns false the second time, and the failure says that 'notes' is supplied more than once and that 'memo' is an alias of it. Without that addition the message would name a property that the sender wrote only once.

Precedence needs care. I keep the input name match first, over the same eligible bindings as now, so any name that resolves today resolves to the same binding. The alias pass runs only when no binding at all has that input name, and I test this against every binding and not just the eligible ones. Otherwise a name belonging to a binding with a Producer, which is refused today, could slip through to another binding that happens to list it as an alias. A single query matching either the name or an alias would be shorter, but the result would then depend on the order of the bindings. If two eligible bindings share an alias, the first in definition order wins, in keeping with the existing FirstOrDefault.

The eligibility rules apply to both passes: a binding with a Producer stays out, and so does the sceneKey input, even when reached through one of its aliases. Aliases may be null, so I fall back to an empty array. Whatever is checked about the binding's field after the lookup probably needs no change, since it receives a binding just as before. The existing duplicate text stays for a repeated input name, including one that differs only in case. It is also what "memo" followed by "notes" produces, because the second property is then the input name itself.

Tests should pin down that "memo" and "MEMO" both resolve with key "notes", that "notes" followed by "memo" fails with the alias named, and that "Notes" followed by "notes" keeps its present text. Two more are worth having: an alias equal to another binding's input name never diverts that name, even if the other binding has a Producer, and text under "notes" still conflicts with a file under "memo".

@@ -71,11 +71,16 @@
             var key = binding.Input;
             if (!seen.Add(key))
             {
-                failureMessage = $"Preset task file input '{key}' is supplied more than once.";
-                return false;
-            }
-
-            // The conflict check covers the binding's aliases as well as its input name.
+                // A name that differs from the key is an alias, so the message says which one
+                // collided.
+                failureMessage = string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase)
+                    ? $"Preset task file input '{key}' is supplied more than once."
+                    : $"Preset task file input '{key}' is supplied more than once; '{property.Name}' is an alias of it.";
+                return false;
+            }
+
+            // The conflict check covers the binding's aliases as well as its input name, whichever
+            // of them the file reference uses.
             if (HasInputValue(inputs, binding))
             {
                 failureMessage = $"Preset task input '{key}' cannot be supplied both as text and as a file reference.";
@@ -197,11 +202,26 @@
         string name)
     {
         // Only bindings with no Producer are eligible, and the sceneKey input is excluded even
-        // when it is named.
-        var binding = definition.InputBindings.FirstOrDefault(candidate =>
-            candidate.Producer is null
-            && !string.Equals(candidate.Input, SceneKeyInput, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(candidate.Input, name, StringComparison.OrdinalIgnoreCase));
+        // when it is named directly or through an alias.
+        var eligible = definition.InputBindings
+            .Where(candidate =>
+                candidate.Producer is null
+                && !string.Equals(candidate.Input, SceneKeyInput, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        var binding = eligible.FirstOrDefault(candidate =>
+            string.Equals(candidate.Input, name, StringComparison.OrdinalIgnoreCase));
+
+        // Aliases count only when no binding, eligible or not, has the name as its input. An alias
+        // therefore never takes over a name that belongs to another binding.
+        if (binding is null
+            && !definition.InputBindings.Any(candidate =>
+                string.Equals(candidate.Input, name, StringComparison.OrdinalIgnoreCase)))
+        {
+            binding = eligible.FirstOrDefault(candidate =>
+                (candidate.Aliases ?? Array.Empty<string>()).Any(alias =>
+                    string.Equals(alias, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
         if (binding is null)
         {
             return null;
